The storm event message control only shows its header and body reliably when every character in them belongs to the code page of the machine it runs on. A translation in Cyrillic or Japanese can turn into question marks or wrong letters on a Western system, although the texts come from the text manager and are meant to be translated. The message should read correctly in any language on any system code page. Plain English texts, the bold header, the spacing, the font and any RTF markup that a text already carries must come out as they do today.

The control builds a small RTF document by hand. It takes a fixed prefix, appends the text for StormDataEditorRichTextHeader, ends the bold run with two paragraph breaks, appends the text for StormDataMessage, and closes the group with a brace. The result goes straight into the Rtf property of richTextBoxMessage. Nothing between the text lookup and that assignment looks at the characters themselves.

That is where the problem sits. RTF is in essence a byte format, and on the .NET Framework the Rtf setter converts the string to bytes with the system's ANSI code page before the native control reads it. A character missing from that page is replaced at this step and cannot be recovered. Even one that survives can go wrong, because the prefix declares Arial with \fcharset0, so high bytes are read as Western ones. The prefix also contains \uc1, which announces one stand-in character after each Unicode escape, yet the code never writes such an escape.

Take a header that begins with the Cyrillic letter Ж, U+0416. Today the string handed to Rtf contains that letter as it stands, and on a Western system it becomes a question mark. With the new lines the string contains \u1046? instead. The number carries the character, and the question mark is the stand-in that a Unicode-aware reader skips because of \uc1. Everything in the string is then ASCII, so the code page conversion has nothing left to damage.

The second example is 雨, U+96E8, which is 38632 in decimal. The RTF escape takes a signed 16-bit number, so values above 32767 have to be written as negative ones, and this character becomes \u-26904?. An unchecked cast to short gives exactly that. Characters beyond the basic plane are stored as two surrogate chars in a .NET string, and each gets its own escape, which is how RTF expects them. I format the number with the invariant culture so that the minus sign is always the plain hyphen.

The code suggests another route: drop the RTF string and fill the box through plain text and selection formatting. That would avoid the encoding question, but it would also change what the translations may contain. Today a \par or \b inside either text works as markup, and the body probably relies on that for its paragraphs, though the stored texts would have to be checked. For the same reason I do not escape backslashes or braces. Only characters above the ASCII range are touched, so existing markup passes through unchanged.

I run the escaping over the whole assembled document rather than over each text. The fixed parts are pure ASCII and come out as they went in, so the result is the same and there is only one call to get right. It also keeps the present behaviour if a lookup ever yields null, since string concatenation treats that as empty, while a helper given each text separately would need its own check for it.

The fixed RTF pieces move into named constants, with the comments that explain them: the prefix up to the bold switch, the end of the header, and the closing brace. LoadUserControl then reads as header, body and end, and \uc1 is documented beside the prefix that declares it. That matters now, because the escapes depend on it: if someone set another count, the question marks could show up or real characters could vanish. The opening comment of the file gains a sentence about the escapes, and the two extra usings cover StringBuilder and CultureInfo.

Callers have nothing to adapt. The storm events editor form creates the control and passes its default form model to LoadUserControl, and both the signature and the base call stay as they are. For purely ASCII texts the string assigned to Rtf is identical to today's, character for character. For an accented Western letter such as é on a Western system the displayed text is the same as well; only its written form changes, to \u233?.

A test should load the control with known texts and read back richTextBoxMessage.Text. Useful cases are an ASCII text, one with Ж, one with 雨 for the negative number, and one with a surrogate pair. Another should have a \par in the body next to a non-ASCII letter, to pin down that markup survives. The glyphs are worth a look by eye too: Arial has no Japanese ones, so the native control probably substitutes another font there, and that still has to be checked on the systems in use.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows a read-only rich-text message. Its setup creates the text box, and
  * loading a model fills it with a bold header and a body, both looked up by key through
- * TextManager.
+ * TextManager. Characters outside ASCII reach the text box as RTF Unicode escapes, so the message
+ * does not depend on the code page of the system. RTF markup inside the texts keeps working.
  */
 using System.Windows.Forms;
 using Syrofen.Framework.Windows.Forms.Grid;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms;
 using Syrofen.Domain;
@@ -23,6 +26,19 @@
 {
     public class IDFStormEventUserControl : IDFStormEventUserControlBase
     {
+        // The RTF prefix sets Arial as the default font at \fs20, which is in half-points, so
+        // 10 pt. \uc1 announces one stand-in character after each \u escape; EscapeNonAscii
+        // relies on it. The trailing \b starts the bold header.
+        private const string MessageRtfStart = @"{\rtf1\deff0{\fonttbl{\f0\fswiss\fcharset0 Arial;}}\uc1\f0\fs20\b ";
+
+        // Ends the bold header; the two \par leave a blank line before the body.
+        private const string MessageRtfHeaderEnd = @"\b0\par\par ";
+
+        // Ends the group opened by "{\rtf1" in MessageRtfStart, so the body must go before it.
+        private const string MessageRtfEnd = "}";
+
+        private const char LastAsciiChar = '\x007f';
+
         System.Windows.Forms.RichTextBox richTextBoxMessage;
 
         private System.ComponentModel.Container components = null;
@@ -64,17 +80,40 @@
             this.ResumeLayout(false);
         }
 
+        // The text box converts its RTF to the ANSI code page of the system, which loses every
+        // character that page lacks. Writing those characters as \u escapes keeps them. ASCII is
+        // copied as it is, including backslashes and braces, because the texts may hold markup.
+        private static string EscapeNonAscii(string aszRtf)
+        {
+            StringBuilder sbRtf = new StringBuilder(aszRtf.Length);
+
+            foreach (char chCurrent in aszRtf)
+            {
+                if (chCurrent <= LastAsciiChar)
+                {
+                    sbRtf.Append(chCurrent);
+                }
+                else
+                {
+                    // \u takes a signed 16-bit number, so characters above 32767 turn negative.
+                    short nCode = unchecked((short)chCurrent);
+                    sbRtf.Append(@"\u");
+                    sbRtf.Append(nCode.ToString(CultureInfo.InvariantCulture));
+                    sbRtf.Append('?');
+                }
+            }
+
+            return sbRtf.ToString();
+        }
+
         public override void LoadUserControl(Syrofen.Framework.Application.SyrofenContainerControlModel amodelUserControl)
         {
             base.LoadUserControl(amodelUserControl);
 
-            // The RTF prefix sets Arial as the default font at \fs20, which is in half-points, so
-            // 10 pt. The header text sits between \b and \b0, so only it is bold, and the two \par
-            // leave a blank line before the body.
-            string szFontHeader = @"{\rtf1\deff0{\fonttbl{\f0\fswiss\fcharset0 Arial;}}\uc1\f0\fs20\b " + TextManager.Current["StormDataEditorRichTextHeader", new string[0]] + @"\b0\par\par ";
-            // The closing "}" ends the group opened by "{\rtf1" in the prefix, so the body text
-            // must go between them.
-            this.richTextBoxMessage.Rtf = szFontHeader + TextManager.Current["StormDataMessage", new string[0]] + "}";
+            string szMessage = MessageRtfStart + TextManager.Current["StormDataEditorRichTextHeader", new string[0]]
+                + MessageRtfHeaderEnd + TextManager.Current["StormDataMessage", new string[0]]
+                + MessageRtfEnd;
+            this.richTextBoxMessage.Rtf = EscapeNonAscii(szMessage);
         }
     }
 }
